The end panel of an eighteen-hole round can leave the player with no way to play on. Finishing the last course normally shows no action button at all, not even a chance to replay it. When a requested round is refused for lack of funds, the button that was tapped stays dead after the shop prompt. The course picture also stays tappable while a request is running, so extra taps can send more requests. The panel should always offer one suitable action, accept one request at a time, and become usable again after a refusal.

The end panel has three action buttons: unlock the next course, play the next course, and try again. At present `handleNextCourseDisplay` hides all three and then turns one back on from several scattered places. An abort turns on Try Again early in the method, a locked next course turns on Unlock or Try Again further down, and an unlocked one turns on Next Course in the else branch. To know what the player ends up with, I have to read the whole method and add up the cases in my head.

Adding them up exposes a hole. The two later choices both sit inside `if (thereIsAnotherCourse)`, and the early one depends only on `_gameWasAborted`. A player who finishes the last course without aborting matches neither, so all three buttons stay hidden. That is an odd outcome, since giving up on the same course does offer Try Again.

Concrete values make it plain. Take four courses with the current one at index 3. The bound spelled out in `PlayNextCourse` is `currentCoursePosition + 1 < _rootModel.AllCourses.Count`, which here is 4 < 4 and so false. Under the present lines a finished round then shows no action button, while an aborted one shows Try Again. Under the new lines both show Try Again, and the course picture and its detail text remain hidden because there is no next course to present.

The second weakness is in how rounds are requested. `PlayNextCourse` and `TryAgain` each set their own button's `interactable` to false before calling `RequestGame`, and the comment on the first admits that this view does not re-enable it. That is fine when the request succeeds, because the player is probably on the way to another scene. It is wrong when the controller publishes `OnInsufficientFunds`, since no round starts and the player is still looking at this panel.

Suppose the player taps Try Again without enough credits. Today the button goes to `interactable = false`, the funds prompt opens, and if the player dismisses it the button is still false. The prompt's retry callback is the only remaining route to that course from this button. With the change the refusal sets the buttons back to true before the prompt opens, so dismissing it leaves a panel that still responds. The prompt keeps its message, its amount of 10 and its final null argument.

The third weakness is a neighbour of the second. The course picture is a button as well, and for an unlocked course its listener probably goes through `PlayNextCourse`. That method disables only `NextCourseButtonGO`, never `CourseButtonGO`, so the picture keeps accepting taps after a request has gone out. The stated aim of the existing disabling, no extra requests from repeated taps, is therefore met for one of the two ways into the same method.

For the missing button, the smallest repair would be to widen the abort condition so that it also covers having no next course. That would work, but it adds one more case to logic already spread over three spots, and the hole came from precisely that spread. I prefer a single method, `showActionButton`, that starts from Try Again and moves away from it only when there is something better to offer. A forgotten combination then falls back to a usable button instead of to nothing.

The order of its checks has to reproduce the present choices. An aborted round keeps Try Again whatever follows it. A finished round with an unlocked next course gets Next Course. A finished round with a locked next course gets Unlock when `_featureSwitches.Shop.Value` is true and Try Again otherwise. I walk through each of these against the present branches and they agree, so the only visible difference in the choice is the finished last course.

`showActionButton` sets all three objects on every call by comparing each with the chosen one, so the separate reset at the top of `handleNextCourseDisplay` is no longer needed. That matters because the display is refreshed when the account's courses change: a course that was locked at first and then becomes owned must swap Unlock for Next Course, with no leftover. Setting every button from one choice guarantees this without relying on a hide step having run earlier.

The method needs to know whether the next course is locked before the block that fills in the course details. I therefore compute `nextCourseIsLocked` ahead of that block, guarded by `thereIsAnotherCourse`. The short circuit matters: on the last of four courses the index would be 4, outside the list, and the lookup must not happen. Inside the block the remaining branches only store `_nextCourse` and choose the detail text, and the text for each case is the one used now.

For requests I want one path too. `requestCourse` disables the buttons that can start a round, records `_currentRequestedCourse`, and then calls `RequestGame`. `PlayNextCourse`, `TryAgain` and the retry callback all go through it, so a retry locks the panel again just as a first tap does. Disabling before the call is deliberate: if the refusal is published synchronously inside `RequestGame`, the re-enabling still happens last and wins.

`setCourseRequestButtonsInteractable` covers the picture, Next Course and Try Again together. I leave Unlock out because it opens a different view and requests no round. One side effect is that while a request is pending the picture cannot be used for a locked course either, which seems right, since opening the unlock view in the middle of a request would only confuse things. I considered a pending flag checked in `requestCourse`, but disabled buttons also show the player that the tap has registered, and a flag would need the same reset on refusal.

There is a limit to what this covers. It reacts to the refusal for lack of funds; whether `RequestGame` can fail in some other way, for instance on a lost connection, and how that would reach the view, still has to be checked in the controller. `PlayNextCourse`, `TryAgain` and every other public member keep their names and signatures, because buttons in the scene are probably wired to them and the mode tests already drive this view through its public members.

A test should finish the last course without aborting and assert that `TryAgainButtonGO` is active while the other two are not, then repeat for a locked next course with the shop switch on and off, an unlocked one, and an abort. A second test should request a round, check that all three request buttons are not interactable, publish the refusal, and check that they are interactable again. Running the retry callback after that should send one request for the same course and lock the buttons once more.

@@ -202,11 +202,13 @@
 			})
 			.Execute();
 
-		// The shop's insufficient-funds UI gets a retry callback that requests
+		// No round was started, so the end panel's buttons work again even if the player just
+		// closes the shop's insufficient-funds UI. Its retry callback requests
 		// _currentRequestedCourse again.
 		_challengeController.OnInsufficientFunds.Subscribe(() => {
+			setCourseRequestButtonsInteractable(true);
 			shopPuchaseNotifications.ShowInsufficientFundsUI(Translation.Get("ALERT_INSUFFICIENT_FUNDS_FOR_18HOLES"), 10, () => {
-				_challengeController.RequestGame(_currentRequestedCourse);
+				requestCourse(_currentRequestedCourse);
 			}, null);
 		});
 
@@ -277,15 +279,32 @@
 		}, 0.001f);
 	}
 
+	/// <summary>
+	/// Shows exactly one of the three action buttons, so the end panel always offers a way to play
+	/// on and repeated calls from CoursesUpdated leave no stale button.
+	/// </summary>
+	private void showActionButton(bool thereIsAnotherCourse, bool nextCourseIsLocked)
+	{
+		// Try Again covers an aborted round, the last course, and a locked course while the shop
+		// is off.
+		var actionButtonGO = TryAgainButtonGO;
+		if (thereIsAnotherCourse && !_gameWasAborted) {
+			if (!nextCourseIsLocked) {
+				actionButtonGO = NextCourseButtonGO;
+			}
+			else if (_featureSwitches.Shop.Value) {
+				// FeatureSwitch: Doubloons on 18 holes buy new courses
+				actionButtonGO = UnlockNextCourseButtonGO;
+			}
+		}
+
+		UnlockNextCourseButtonGO.SetActive(actionButtonGO == UnlockNextCourseButtonGO);
+		NextCourseButtonGO.SetActive(actionButtonGO == NextCourseButtonGO);
+		TryAgainButtonGO.SetActive(actionButtonGO == TryAgainButtonGO);
+	}
+
 	private void handleNextCourseDisplay()
 	{
-		// Reset all buttons
-		UnlockNextCourseButtonGO.SetActive(false);
-		// Every call first hides all three action buttons and then turns on only the right ones,
-		// so repeated calls from CoursesUpdated leave no stale button.
-		NextCourseButtonGO.SetActive(false);
-		TryAgainButtonGO.SetActive(false);
-
 		if (_challengeResults.NextCourseWasJustUnlocked) {
 			UnderCourseDetailText.text = Translation.Get("NEW_COURSE_UNLOCKED");
 		}
@@ -300,12 +319,12 @@
 		CourseButtonGO.SetActive(thereIsAnotherCourse);
 		UnderCourseDetailText.gameObject.SetActive(thereIsAnotherCourse);
 
-		// After an abort, Try Again is offered whether or not there is a next course.
-		if (_gameWasAborted) TryAgainButtonGO.SetActive(true);
+		var nextCourseIsLocked = thereIsAnotherCourse
+			&& !_rootModel.Account.Courses.Contains(_rootModel.AllCourses[currentCoursePosition + 1].Id);
+		showActionButton(thereIsAnotherCourse, nextCourseIsLocked);
 
 		if (thereIsAnotherCourse) {
 			var nextCourse = _rootModel.AllCourses[currentCoursePosition + 1];
-			var nextCourseIsLocked = !_rootModel.Account.Courses.Contains(nextCourse.Id);
 
 			CourseNameText.text = Translation.Get(nextCourse.TranslationKey);
 			CourseImage.sprite = Resources.Load<Sprite>(nextCourse.ThumbnailPath);
@@ -330,25 +349,13 @@
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(nextLevelAction);
 
-			// Locked: after a finished round, offer Unlock when the shop is on, otherwise Try
-			// Again; after an abort only Try Again, set above, is shown.
+			// showActionButton has already picked the button; only the detail text is left.
 			if (nextCourseIsLocked) {
 				_nextCourse = nextCourse;
 				UnderCourseDetailText.text = Translation.Get("HOW_TO_UNLOCK_COURSE_WITH_SCORE");
-				if (!_gameWasAborted) {
-					if (_featureSwitches.Shop.Value) {
-						// FeatureSwitch: Doubloons on 18 holes buy new courses
-						UnlockNextCourseButtonGO.SetActive(true);
-					}
-					else {
-						TryAgainButtonGO.SetActive(true);
-					}
-				}
 			}
 			else {
-				// Unlocked: the Next Course button appears only for a finished round, and "new
-				// course unlocked" takes priority over the generic detail text.
-				if (!_gameWasAborted) NextCourseButtonGO.SetActive(true);
+				// "New course unlocked" takes priority over the generic detail text.
 				if (_challengeResults.NextCourseWasJustUnlocked) {
 					UnderCourseDetailText.text = Translation.Get("NEW_COURSE_UNLOCKED");
 				}
@@ -532,29 +539,17 @@
 
 	public void PlayNextCourse()
 	{
-		// The button is disabled so repeated taps send no extra requests; this view does not
-		// re-enable it.
-		NextCourseButtonGO.GetComponent<Button>().interactable = false;
-
 		var currentCoursePosition = _rootModel.AllCourses.IndexOf(_model.Course);
 		var thereIsAnotherCourse = currentCoursePosition + 1 < _rootModel.AllCourses.Count;
 
 		if (thereIsAnotherCourse) {
-			var nextCourse = _rootModel.AllCourses[currentCoursePosition + 1];
-			// Recorded so an insufficient-funds retry requests this same course.
-			_currentRequestedCourse = nextCourse;
-			_challengeController.RequestGame(nextCourse);
+			requestCourse(_rootModel.AllCourses[currentCoursePosition + 1]);
 		}
 	}
 
 	public void TryAgain()
 	{
-		// The button is disabled against repeated requests, and the current course is requested
-		// again.
-		TryAgainButtonGO.GetComponent<Button>().interactable = false;
-
-		_currentRequestedCourse = _model.Course;
-		_challengeController.RequestGame(_currentRequestedCourse);
+		requestCourse(_model.Course);
 	}
 
 	public void UnlockNextCourse()
@@ -569,4 +564,27 @@
 		_everyplayHelper.WatchLastReplay();
 	}
 
+	/// <summary>
+	/// The single way this view asks for a new round. The buttons are disabled before the request,
+	/// so a refusal published during the call can still enable them again.
+	/// </summary>
+	private void requestCourse(Course course)
+	{
+		setCourseRequestButtonsInteractable(false);
+
+		// Recorded so an insufficient-funds retry requests this same course.
+		_currentRequestedCourse = course;
+		_challengeController.RequestGame(course);
+	}
+
+	/// <summary>
+	/// Covers every end-panel button that can request a round, the course picture included.
+	/// </summary>
+	private void setCourseRequestButtonsInteractable(bool interactable)
+	{
+		CourseButtonGO.GetComponent<Button>().interactable = interactable;
+		NextCourseButtonGO.GetComponent<Button>().interactable = interactable;
+		TryAgainButtonGO.GetComponent<Button>().interactable = interactable;
+	}
+
 }
